On the oral arithmetic page, a child answering from the keyboard has to click back into the answer box again and again. Only the ± button hands the cursor back; submitting, listening to the question, moving to the next one, replaying a round and picking another topic do not, and the page does not open ready for typing either. Please make the answer box ready for input after each of those actions and whenever the page is shown, so a round can be worked through without reaching for the mouse each time. A locked-out child should still go straight to the lockout page.

The handlers on this page are mostly one-line forwards to the view model. OnSubmit and OnEntryCompleted both call _vm.Submit(), OnSpeak calls _vm.SpeakCurrent(), OnNext calls _vm.Next() and OnReplay calls _vm.Replay(). None of them says anything about where the keyboard goes afterwards. The one exception is OnToggleSign, which ends with AnswerEntry.Focus() and a comment explaining that the child should be able to keep typing after tapping ±. So the page already holds the right idea, but applies it to a single button.

The need follows from how buttons behave. Clicking one normally moves keyboard focus to it, so after clicking the next-question button the digits a child types have no text box to land in. Oral arithmetic is a rhythm of short answers, and one extra click per question is a large share of the work. Topic changes and replays have the same gap, since OnTopic ends at _vm.SetTopic(t) and OnReplay ends at _vm.Replay(). OnAppearing only handles the screen-time limit, so nothing there prepares the box for the first answer either.

Two inputs make the difference concrete. Suppose a child clicks next and then types 12. Under the present lines OnNext calls _vm.Next() and stops, so focus probably stays on the button and the answer box receives neither digit. Under the new lines the same click calls _vm.Next() and then requests focus for AnswerEntry, so 12 lands in the box. Now suppose the box holds 5 and the child taps ±. Today UserInput becomes "-5" and the box gets focus; afterwards UserInput still becomes "-5" and the box still gets focus, only through the shared path.

I want one small helper, FocusAnswer, rather than a bare AnswerEntry.Focus() repeated in every handler. The view model calls probably change bound properties that show, hide or enable parts of the page, for instance when a replay leaves the result view and returns to the questions. Asking for focus in the middle of that can be refused, because the box may not be on screen yet. Posting the request through the page's Dispatcher lets the current handler and its binding updates finish first. With the helper, that ordering decision and its explanation live in one place.

The alternative of letting the view model ask for focus does not appeal to me. Focus belongs to a control, the page already owns AnswerEntry, and the ± handler shows the page doing exactly this job. A request coming from the view model would need a new event or callback for something the click handlers already know. I also keep OnSubmit and OnEntryCompleted as separate handlers, because the page's markup probably refers to both names, and the same caution applies to every other handler name here.

OnEntryCompleted deserves its own thought, since pressing Enter starts from inside the box. Whether the box keeps focus after completion can depend on the platform, so asking for it again is harmless where it is kept and useful where it is not. OnSpeak is a small trade-off: someone who clicked it could probably press Space to hear the question again, and that key will now go to the answer box instead. Hearing the question and then typing the answer is the more common sequence, so I accept that.

OnAppearing needs care because of the lockout. At present, if sc.IsLockedOut is true it starts GoLockoutAsync and the method ends. I keep that call as it is and return straight after it, so the answer box is not asked to take focus while the lockout page is on its way. Only when the child is not locked out does the method reach FocusAnswer. The subscription to LimitReached still happens before the check, so its order relative to the lockout test does not move.

There is a case where focus cannot be given: after the last answer the page probably shows a result instead of a question, and the box may be hidden or disabled. Focus() reports failure through its return value rather than throwing, and I ignore that value, as the ± handler does today. On a touch device, focusing a text box can also raise an on-screen keyboard, which is acceptable because the next thing the child does is type. The world page opens this one with a grade and OralTopic.All, and that call needs no change.

What should be pinned down is mostly user-interface behaviour, so I would check it in the running app: open the page and type at once, then submit by button and by Enter, listen, go next, replay and switch topic, typing after each without clicking the box. The first display matters most, because a control may still be loading when the page appears, and posting the request probably covers that but has to be confirmed. A second check is to open the page while locked out and see the lockout page arrive as before. The sign toggle should still turn "5" into "-5" and "-5" into "5", with typing possible straight after.

@@ -21,9 +21,24 @@
 
     public OralPracticePage() : this(MathGrade.Grade1, OralTopic.All) { }
 
-    private void OnSubmit(object? sender, EventArgs e) => _vm.Submit();
-    private void OnEntryCompleted(object? sender, EventArgs e) => _vm.Submit();
-    private void OnSpeak(object? sender, EventArgs e) => _vm.SpeakCurrent();
+    private void OnSubmit(object? sender, EventArgs e)
+    {
+        _vm.Submit();
+        FocusAnswer();
+    }
+
+    private void OnEntryCompleted(object? sender, EventArgs e)
+    {
+        _vm.Submit();
+        // Pressing Enter can drop focus on some platforms, so it is requested again.
+        FocusAnswer();
+    }
+
+    private void OnSpeak(object? sender, EventArgs e)
+    {
+        _vm.SpeakCurrent();
+        FocusAnswer();
+    }
 
     /// <summary>切换答案符号（±）。</summary>
     private void OnToggleSign(object? sender, EventArgs e)
@@ -33,12 +48,29 @@
         // "-5", "-5" becomes "5", "--5" becomes "-5", and empty or null input becomes "-".
         _vm.UserInput = t.StartsWith('-') ? t.Substring(1) : "-" + t;
         // Focus goes back to the entry so the child can keep typing after tapping ±.
-        AnswerEntry.Focus();
+        FocusAnswer();
     }
 
-    private void OnNext(object? sender, EventArgs e) => _vm.Next();
+    /// <summary>把输入焦点交回答案框，方便连续键盘作答。</summary>
+    private void FocusAnswer()
+    {
+        // Posted so that the current handler and its binding updates finish first: the entry may
+        // only become visible or enabled through them. If it still cannot take focus, Focus()
+        // just returns false.
+        Dispatcher.Dispatch(() => AnswerEntry.Focus());
+    }
 
-    private void OnReplay(object? sender, EventArgs e) => _vm.Replay();
+    private void OnNext(object? sender, EventArgs e)
+    {
+        _vm.Next();
+        FocusAnswer();
+    }
+
+    private void OnReplay(object? sender, EventArgs e)
+    {
+        _vm.Replay();
+        FocusAnswer();
+    }
 
     private async void OnBack(object? sender, EventArgs e) => await Navigation.PopAsync();
 
@@ -53,6 +85,7 @@
         else if (ReferenceEquals(sender, BtnMix)) t = OralTopic.Mixed;
 
         _vm.SetTopic(t);
+        FocusAnswer();
     }
 
     protected override void OnAppearing()
@@ -64,7 +97,14 @@
         sc.LimitReached += OnLimitReached;
         // A limit reached before this page appeared raises no event here, so the current state is
         // checked directly.
-        if (sc.IsLockedOut) _ = GoLockoutAsync();
+        if (sc.IsLockedOut)
+        {
+            _ = GoLockoutAsync();
+            return;
+        }
+
+        // Ready for typing as soon as the page is shown, but not when the lockout page is coming.
+        FocusAnswer();
     }
 
     protected override void OnDisappearing()
